The unfinished-plan analysis can be limited by creation time, but its department scope comes only from who is logged in. Someone with head-office scope always gets every department's unfinished records in one list and cannot look at a single department. Let callers pass an optional `scopeDepartCode` query value that limits the list to that department and those below it. It must never widen what a caller may see.

Today the scope is decided entirely on the server. It starts as `SystemConst.RootDeptCode` with `isHeadOffice` set to true, and only the switched-user branch can narrow it. The request carries `param` and the two creation-time bounds, and neither bound says anything about departments. A caller who keeps the default scope therefore passes the department half of `InScope` for every record, because `isHeadOffice` short-circuits it. To see one department, that caller has to pick its rows out of the full list.

The pieces needed for a narrower view already exist. `InScope` can test a creator's department code against `departCode` by prefix, and the same two variables go into `GetBriefingStatisticsAsync`. I could filter the finished rows by `DEPARTMENT_NAME`, but a name says nothing about which departments lie below it. An extra condition inside `InScope` alone would leave the briefing call on the wide scope, and `formAnalysis` may already hold rows from that call. So I settle the chosen department before the call, by setting `departCode` to it and `isHeadOffice` to false. The service then gets the same narrowed pair; I expect it to treat that as it does a login limited to that department, but this still has to be checked.

The rule that matters is that the choice only narrows. A caller without head-office scope may choose only a code that starts with their own `departCode`; anything else gets a failed `APIResult` with a clear message. Silently falling back to the caller's own department would return rows that look like an answer to a different question. I compare ordinally, since these are codes rather than text. A missing or blank value leaves both variables alone, and the parameter goes last with a null default, so existing requests keep their present scope.

Take a head-office caller and two records inside the time range, whose creators sit in departments A0102 and B01. Under the present lines both pass, and sending `scopeDepartCode=A01` makes no difference because nothing reads it. With the new lines `departCode` becomes A01 and `isHeadOffice` false, so only the A0102 record passes. If the caller is limited to A01 instead, choosing A0102 narrows further, while choosing B01, or the shorter A0, is refused.

One consequence needs to be known: once a department is chosen, a record whose creator is not among the loaded users drops out, because there is no department to match. That holds even for the root code, so choosing it is not quite the same as choosing nothing. Tests should pin down the unchanged scope for a missing or blank value, the narrowing for head office, a limited caller choosing a department below their own, and the refusal outside it. The comments on the default scope, the briefing request and `InScope` also need to mention the chosen department.

@@ -39,10 +39,11 @@
         /// <param name="param"></param>
         /// <param name="startCreateTimeRange">创建时间范围选择开始，series=7 9 14 15 20 为12小时，16 17 21 22为24小时</param>
         /// <param name="endCreateTimeRange">创建时间范围选择结束</param>
+        /// <param name="scopeDepartCode">部门编码（可选），只统计该部门及其下级部门，不能超出当前用户的部门范围</param>
         /// <returns></returns>
         [HttpGet, Route("GetPlanUnFinishAnalysis")]
         public async Task<APIResult> GetPlanUnFinishAnalysis([FromQuery] ParamIncidentStatistics param,
-            DateTime startCreateTimeRange, DateTime endCreateTimeRange)
+            DateTime startCreateTimeRange, DateTime endCreateTimeRange, string scopeDepartCode = null)
         {
             // Any exception anywhere below, including one from a lookup or a query, turns into a
             // failed APIResult carrying only the exception message, and no partial list is
@@ -53,7 +54,8 @@
                 // GetRequestHeaderValue turns into a LoginInfoDto.
                 LoginInfoDto loginInfo = GetRequestHeaderValue<LoginInfoDto>(HeaderNames.UserAgent);
                 // By default the scope is the root department with head-office rights, so every
-                // creator's records are visible unless the switched-user branch below narrows it.
+                // creator's records are visible unless the switched-user branch below or a
+                // department chosen through scopeDepartCode narrows it.
                 var departCode = SystemConst.RootDeptCode;
                 bool isHeadOffice = true;
                 //切换用户的部门权限判断的，不需要需要显示子级数据
@@ -77,10 +79,24 @@
                     }
                 }
 
+                //调用方指定了部门时，在当前用户的部门范围内进一步缩小
+                if (!string.IsNullOrWhiteSpace(scopeDepartCode))
+                {
+                    // The choice can only narrow the scope worked out above. Head office may pick
+                    // any department, everyone else only their own or one below it.
+                    var chosenCode = scopeDepartCode.Trim();
+                    if (!isHeadOffice && !chosenCode.StartsWith(departCode, StringComparison.Ordinal))
+                        return new APIResult() { IsSuccess = false, Message = "所选部门不在可查看范围内！" };
+                    // Head-office rights are dropped even for a head-office caller, because they
+                    // would let every creator pass the scope test.
+                    departCode = chosenCode;
+                    isHeadOffice = false;
+                }
+
                 // The briefing statistics are requested for the same creation range with
                 // DateTime.MinValue for the second range, plus the computed scope. Unfinished rows
                 // are appended after whatever formAnalysis already holds, and the rest of this
-                // result is not sent back.
+                // result is not sent back. A chosen department narrows this request as well.
                 var dic = await _statistics.GetBriefingStatisticsAsync(startCreateTimeRange, endCreateTimeRange,
                     DateTime.MinValue, DateTime.MinValue, departCode, isHeadOffice, false);
                 //未完成统计查询
@@ -92,7 +108,7 @@
                 // false. Without head-office rights, a record passes only if a user with that ID
                 // exists whose department code starts with departCode.
                 var userInfo = await UserManager.GetByAsync(x => !x.IS_DELETED);
-                //与上面的任务同一创建时间段、同一部门范围
+                //与上面的任务同一创建时间段、同一部门范围（含调用方指定的部门）
                 bool InScope(DateTime? createTime, Guid? userId) => (startCreateTimeRange == DateTime.MinValue || createTime >= startCreateTimeRange)
                     && (endCreateTimeRange == DateTime.MinValue || createTime <= endCreateTimeRange)
                     && (isHeadOffice || userInfo.Any(m => m.ID == userId && m.Nav_Department?.CODE?.StartsWith(departCode) == true));
